When a combo box is asked to open its picker and then asked to close before the picker has appeared, the close request reports success but the picker opens anyway, and the edit ends up marked as open. A close request that arrives in that gap should call off the opening and leave the edit marked as closed. Losing focus in the gap should still not stop the picker, and a container shutting must not cancel a newer opening. Several open requests made in the gap should open the picker once.

Show does its work in two steps. It focuses the edit at once, then hands the dispatcher a callback that calls PickerTracker.Show and sets IsDropDownOpen to true. Between those two steps the controller has accepted a request to open but has no record of it. The callback asks only whether the tracker and the edit still exist, never whether the opening is still wanted.

Close cannot help in that gap. It returns false when there is no tracker, or when the picker is open and the request comes from focus loss; in every other case it calls PickerTracker.Close and returns true. Take Show followed straight away by Close(false). The tracker is not open yet, so there is nothing on screen to close, yet the caller gets true. Then the queued callback runs, shows the picker and sets IsDropDownOpen to true. The last request was to close, and the result is an open picker.

What is missing is a small piece of state: whether an opening is waiting. I add a boolean, isShowPending, which Show sets just before it queues the callback. The callback goes on only if the flag is still set, and clears it before doing anything else. With the same input, Close(false) now clears the flag, still returns true, and the callback finds nothing to do. The picker stays shut and IsDropDownOpen is false.

I consider giving each request a number so that a callback recognises only its own, but a boolean is enough. With Show, Close(false), Show, two callbacks are queued and the flag is set again by the last call. The first callback opens the picker and clears the flag; the second returns early. The picker opens once, which is what the last request asked for. Two plain Show calls in a row behave the same way, whereas today each callback calls PickerTracker.Show. Opening without the dispatcher would also remove the gap, but the delay after Focus is probably deliberate and I leave it alone.

Focus loss needs a decision. The present rule is that losing focus alone never closes an open picker, and Close(true) during the gap does not prevent the opening either, since the callback runs regardless. I keep both. Only a request with onLostFocus false withdraws a waiting opening; Close(true) in the gap still calls PickerTracker.Close, returns true and lets the picker appear. Treating focus loss as a withdrawal would be a separate change in behaviour, and a focus shift during opening could then swallow the picker.

The edit's own flag has to follow. IsDropDownOpen may already be true when the opening is withdrawn, if setting that property is what led to Show, which is probably one of the ways in. OnContainerClose resets it when a container shuts, but here no container was ever up, so I cannot count on that call. Close therefore sets IsDropDownOpen to false itself, only when it withdraws an opening and the tracker was not open. If the tracker was open, the reset stays with OnContainerClose as before. Three places now write the property, so a small helper, SetDropDownOpen, holds the check that the edit is still alive.

OnContainerClose brings a less obvious case. Suppose an old container is still shutting when a new Show is queued. Once it has shut, IsDropDownOpen goes to false, and the edit probably answers that change by calling Close(false). Today that is harmless to the newer opening, because the callback ignores it. With the flag in place, that echo would cancel a request made after the old picker was dismissed. So OnContainerClose notes whether an opening is waiting before it writes the property, and sets the flag again afterwards if one was. It never clears the flag, so a Show made in answer to the property change also survives.

The flag must not outlive a request that was never queued. If the edit is gone, has no dispatcher, or the dispatcher refuses the callback, Show clears it again. I set it before calling Dispatch rather than from its result, so that a dispatcher that runs the callback inline, as a test double might, still finds the opening waiting. It is set after Focus, so a close request raised by the focusing itself comes too early to count and is treated as it is now.

Nothing changes for the code that builds the controller: the iOS handler creates one whenever PickerShowMode is not DropDown, and the constructor and the signatures of Show and Close stay the same. What I still want to check is whether the edit ever sends Close(false) as a side effect while it is opening. That has no lasting effect today, but it would now cancel the picker.

Tests need a dispatcher whose queue they drain by hand. Show, Close(false), drain should return true from Close, never show the tracker and leave IsDropDownOpen false. Show, Close(true), drain should open the picker. Show, Close(false), Show, drain should show the tracker exactly once, as should two Show calls in a row. A last case calls OnContainerClose while an opening waits, with an edit that answers the property change by calling Close(false), and expects the picker to open after the drain.

@@ -2,7 +2,8 @@
  * Drives a ComboBoxEdit's drop-down picker through a PickerContainerTracker and acts as the
  * tracker's owner: the tracker asks it for the title, show mode, appearance, search panel and
  * content, and this class answers from the edit. Show focuses the edit and opens the picker on a
- * later dispatcher pass. Close decides whether a close request is honored, and OnContainerClose
+ * later dispatcher pass. A close request that arrives before that pass withdraws the opening, unless
+ * it comes from focus loss. Close decides whether a close request is honored, and OnContainerClose
  * keeps the edit's IsDropDownOpen in step when the container shuts. The edit's collection view and
  * filter editor are detached from any earlier parent before each hand-over, so the same instances
  * can be placed in a new container.
@@ -28,6 +29,11 @@
         /// once the edit has been collected.
         /// </summary>
         WeakReference ownerRef;
+        /// <summary>
+        /// True from the moment Show queues an opening until a dispatcher callback carries it out or
+        /// Close withdraws it.
+        /// </summary>
+        bool isShowPending;
         public ComboBoxContentContainerController(ComboBoxEdit edit) {
             ownerRef = new WeakReference(edit);
             PickerTracker = new PickerContainerTracker(this, edit);
@@ -63,27 +69,51 @@
         public DataTemplate PickerContentTemplate => null;
         /// <summary>
         /// Focus is applied at once, while showing the tracker and setting IsDropDownOpen are
-        /// deferred to the dispatcher. Owner is checked again inside the callback because the edit
-        /// may have been collected by then.
+        /// deferred to the dispatcher. Until then the opening is pending and Close can withdraw it.
         /// </summary>
         public void Show() {
             Owner?.Focus();
-            Owner?.Dispatcher?.Dispatch(() => {
-                PickerTracker?.Show();
-                if(Owner != null)
-                    Owner.IsDropDownOpen = true;
-            });
+            isShowPending = true;
+            // Nothing is pending when the callback could not be queued.
+            if(Owner?.Dispatcher?.Dispatch(OpenPendingPicker) != true)
+                isShowPending = false;
+        }
+        /// <summary>
+        /// Does nothing when the opening was withdrawn or an earlier callback has carried it out, so
+        /// several requests made before the dispatcher pass open the picker once.
+        /// </summary>
+        void OpenPendingPicker() {
+            if(!isShowPending) return;
+            isShowPending = false;
+            PickerTracker?.Show();
+            SetDropDownOpen(true);
+        }
+        /// <summary>
+        /// Owner is checked on every call because the edit may have been collected in the meantime.
+        /// </summary>
+        void SetDropDownOpen(bool value) {
+            var edit = Owner;
+            if(edit != null)
+                edit.IsDropDownOpen = value;
         }
         /// <summary>
         /// Returns false without closing when there is no tracker, or when the picker is open and
         /// the request comes from focus loss, so losing focus alone never closes an open picker.
-        /// Otherwise it closes the tracker and returns true.
+        /// Otherwise it closes the tracker and returns true. An opening that is still pending is
+        /// withdrawn too, except on focus loss, which leaves the picker to open.
         /// </summary>
         public bool Close(bool onLostFocus) {
             if(PickerTracker == null) return false;
             if(PickerTracker.IsOpened && onLostFocus)
                 return false;
+            bool withdrawsShow = isShowPending && !onLostFocus;
+            if(withdrawsShow)
+                isShowPending = false;
+            bool wasOpened = PickerTracker.IsOpened;
             PickerTracker.Close();
+            // Without an open container OnContainerClose cannot be relied on to reset the edit.
+            if(withdrawsShow && !wasOpened)
+                SetDropDownOpen(false);
             return true;
         }
         public void Update() {
@@ -93,8 +123,12 @@
             return null;
         }
         void IPickerContainerTrackerOwner.OnContainerClose() {
-            if(Owner != null)
-                Owner.IsDropDownOpen = false;
+            // The old container shutting is no request against a newer pending opening, even if the
+            // edit answers the change of IsDropDownOpen with a call to Close.
+            bool keepPendingShow = isShowPending;
+            SetDropDownOpen(false);
+            if(keepPendingShow)
+                isShowPending = true;
         }
         /// <summary>
         /// EnsureCollectionView runs before use. ReuseElement then detaches the view from any
